A support-info archive always tries to collect the event logs, the templates and the custom templates. A caller who only needs logs for a quick support case has no way to leave these sections out, although the registry part can already be chosen. That can make the archive bigger and slower to build than the case needs. Let the caller decide separately for each of these three sections whether it goes into the archive. Everything stays included unless the caller says otherwise, and the choice must be fixed once a run has started, like the other inputs.

The constructor of _brivoliaSupportInfo builds the task list, and most tasks receive a skip lambda that decides whether they run. For EventLogsToCSV, for the "Templates" task and for the "Custom Templates" task that lambda is () => false. The comment above the list says what this means: the task is never skipped. A caller can therefore configure the object in any way it likes and still get all three sections attempted.

The need follows from how uneven the choices are today. The global logs task skips when _globalLogsFolder is null, so leaving that folder unset drops it. There is also an IncludeRegistry property, which ExtraLoggingTask hands on to the extra logging actions. The event logs and both template sets have no such switch. An event log export and a tree of template files can probably take noticeable time and space, and a case about one failing service may need neither.

The skip lambda is the right place to connect a choice. The constructor runs before any caller can set a property, so a plain value captured there would always be the default. A lambda that reads a field sees whatever the caller has assigned by the time it is evaluated. The lambda on _globalLogsFolder already works that way, and the header comment states the same rule, that values set later are used. I only have to replace the constant false with the negation of a field.

I considered adding constructor parameters or building the task list conditionally. The program creates this object with new _brivoliaSupportInfo(log), and that call has to keep compiling and producing the same archive. Conditional Add calls would also force the decision at construction time, while the other inputs are assigned afterwards. Boolean properties next to IncludeRegistry fit the existing shape, so I add IncludeEventLogs, IncludeTemplates and IncludeCustomTemplates.

Another option is one flags enum for all optional sections. It would put two styles of option side by side, because IncludeRegistry has to stay as it is for the code that reads it. I also prefer two template switches over one. The two tasks have different sources and different names in the archive, "templates" and "CustomTemplates". The custom files are probably the ones that differ between installations, so somebody may well want those without the rest.

The defaults matter most for compatibility. A bool field starts as false, which here would silently drop three sections for every existing caller. So _includeEventLogs, _includeTemplates and _includeCustomTemplates are each initialised to true. With an untouched object, () => !_includeEventLogs gives false, exactly what the constant gives now, and the same holds for the template lambdas. The order of the tasks and their archive names do not change either.

Take a caller that wants a small archive and has no use for templates, but does want the custom ones. Today all three lambdas return false and there is nothing to set, so all three tasks run. Under the new lines that caller sets IncludeTemplates to false and leaves the other two alone. The "Templates" lambda then returns true and that task is skipped, while the event log and "Custom Templates" lambdas still return false and those tasks run. Setting all three to false skips all three tasks and leaves the log, metrics and ini tasks as they are.

Changing a choice during a run has to be refused. If IncludeCustomTemplates could flip while tasks are being processed, the result would depend on whether that task had already been reached. The header comment says that setters throw while IsWorking so that inputs are fixed for a run. The new setters do the same, with an InvalidOperationException and the message "Cannot change parameter while processing". The getters can be read at any time.

I leave the metrics and extra logging tasks on their constant lambdas. Metrics come from MetricsProviders, which the caller supplies, and extra logging already has IncludeRegistry for one part of it, so neither is as fixed as the three sections here. The comment above the task list does need attention, because it names a null folder field as the only reason to skip. I extend it to mention the Include properties, and I add the three options to the header comment so that a reader finds them at the top.

A test should first pin the defaults: a new object reports true for all three properties, and its archive has the same sections as before. Next, each property set to false on its own should remove its own section and no other. It is also worth assigning the property after construction, since that proves the lambda reads the field late. Finally, assigning any of the three while IsWorking is true should throw InvalidOperationException and leave the value unchanged. I still have to check that a skipped task does not upset the overall progress reporting, but it probably does not, because skipping is already a normal outcome for the global logs task.

@@ -4,6 +4,8 @@
  * ini files, templates and, on Linux, system logs. Each task reads folders and settings through
  * lambdas, so values set later are used. Setters throw while IsWorking, so inputs are fixed for a
  * run. IniFileTask copies each ini file into the archive line by line, blanking credential lines.
+ * Event logs, templates and custom templates are included by default; each can be left out by
+ * setting IncludeEventLogs, IncludeTemplates or IncludeCustomTemplates to false.
  */
 using _BRIVOLIA.Filesystem.Local;
 using System;
@@ -24,9 +26,11 @@
         public _brivoliaSupportInfo(ILogger logger) : base(logger)
         {
             // Tasks run in the order they are added. A skip lambda of () => false means the task
-            // is never skipped. Later ones skip when their folder field is null.
+            // is never skipped. Others skip when their folder field is null, or when the caller
+            // has set the matching Include property to false. The lambdas read the fields late,
+            // so a value assigned after construction still counts.
             _tasks.Add(new LogFilesTask(this, "Logs", "Logs", () => false, () => _logsFolder) { });
-            _tasks.Add(new EventLogsToCSV(this, () => false));
+            _tasks.Add(new EventLogsToCSV(this, () => !_includeEventLogs));
             _tasks.Add(new FilesTask(this, "Logs", "Logs", () => _globalLogsFolder is null, () => _globalLogsFolder, false)
                 {
                     ExcludeFiles = new string[] { "VCEHost.resip.log" }
@@ -39,8 +43,8 @@
             _tasks.Add(new ExtraLoggingTask(this, () => false));
             _tasks.Add(new AddMetrics(this, () => false)); 
             _tasks.Add(new IniFileTask(this)); 
-            _tasks.Add(new FilesTask(this, "Templates", "templates", () => false, () => Folders.Templates, true));
-            _tasks.Add(new FilesTask(this, "Custom Templates", "CustomTemplates", () => false, () =>
+            _tasks.Add(new FilesTask(this, "Templates", "templates", () => !_includeTemplates, () => Folders.Templates, true));
+            _tasks.Add(new FilesTask(this, "Custom Templates", "CustomTemplates", () => !_includeCustomTemplates, () =>
             {
                 // A missing PROVISIONING_FOLDER parameter falls back to "". A null
                 // ProvisioningAndFirmware or subfolder returns null here.
@@ -68,6 +72,10 @@
         protected internal override bool GenerateSupportInfo => true;
         private Dictionary<string, Action<StreamWriter>> _extraLoggingDynamicActions = new();
         private bool _includeRegistry;
+        // These sections are part of the archive unless the caller opts out.
+        private bool _includeEventLogs = true;
+        private bool _includeTemplates = true;
+        private bool _includeCustomTemplates = true;
         private FsFolder? _logsFolder;
         public Func<IEnumerable<FsFile>>? LinuxLogsGetter { get; set; }
         public bool IncludeRegistry
@@ -79,6 +87,39 @@
                 // InvalidOperationException instead of altering tasks already started.
                 if (IsWorking) throw new InvalidOperationException("Cannot change parameter while processing");
                 _includeRegistry = value;
+            }
+        }
+
+        // False leaves the CSV export of the event logs out of the archive.
+        public bool IncludeEventLogs
+        {
+            get => _includeEventLogs;
+            set
+            {
+                if (IsWorking) throw new InvalidOperationException("Cannot change parameter while processing");
+                _includeEventLogs = value;
+            }
+        }
+
+        // False leaves the "templates" section out. Custom templates have their own switch.
+        public bool IncludeTemplates
+        {
+            get => _includeTemplates;
+            set
+            {
+                if (IsWorking) throw new InvalidOperationException("Cannot change parameter while processing");
+                _includeTemplates = value;
+            }
+        }
+
+        // False leaves the "CustomTemplates" section out, independently of IncludeTemplates.
+        public bool IncludeCustomTemplates
+        {
+            get => _includeCustomTemplates;
+            set
+            {
+                if (IsWorking) throw new InvalidOperationException("Cannot change parameter while processing");
+                _includeCustomTemplates = value;
             }
         }
 
